The weekly asset panel orders its building rows by building, profit or earnings, but the order is only loosely tied to the real values. Each row gets a text name, and the rows appear in the alphabetical order of those names. As a result, the reversed building order does not actually reverse buildings with different name prefixes. Negative or seven-digit earnings land in the wrong place. Equal values are ordered by the text of their row number. Every column and direction should follow the real values, and ties should keep the asset list order, so players can trust what they see.

Today the panel never orders anything itself. sortAssetItems creates rows in the order of m_curAssetList and gives each row a name built from the current sort type. It then relies on UIGrid.Reposition to lay the rows out in name order, which the grid is probably configured to do. Each column's order therefore depends on how well its name key turns a number or a model name into text that sorts correctly.

Several of those keys sort incorrectly. The base of every key is prevName, which is the model string followed by childCount written without padding. SORT_BY_BUILDING_DU tries to reverse this by swapping each digit for its complement and adding "z", but the letters are left alone. Take "build_1001" on row 1 and "shop_2001" on row 2. They become "build_89988z" and "shop_79987z", and "build…" still sorts before "shop…". The reversed building order therefore matches the normal one whenever prefixes differ.

The value keys have a similar weakness. SORT_BY_EARN_UD writes 999999 minus earn. Suppose the earnings are 120, -50 and 30. The keys are "999879_…", "1000049_…" and "999969_…". The seven-digit key starts with '1', so it sorts first, and the panel lists -50, 120, 30 under "highest first". The DU keys use ToString("000000"), which only works for values from zero up to 999999, as the existing comment itself notes. The code never guarantees that earn stays in that range, and the same holds for the profit value read at curLevel.

Ties are resolved by prevName, so the row number's text decides them. If two buildings share a model and sit at positions 2 and 10, their names are "build_10012" and "build_100110". Position 10 sorts first. Once a list has more than nine entries, ties no longer follow the list order.

There is one more gap. If setAssetArray runs before Start, m_sortType is still TYPE_MAX. The naming switch then falls through to default, every row keeps the template clone's name, and the grid's order among identical names is arbitrary.

The root cause is that a numeric or lexical comparison is being encoded as strings. The fix is to do the comparison directly. I will order the buildings in memory before any row is created, create the rows in that order, and name each row by its position so the grid's name sort cannot reorder them. This is better than patching the key formats. Wider padding, sign prefixes, or complementing letters as well as digits would each fix one case, but none of them fixes ties, and they keep the ordering hidden inside string tricks.

I am keeping the six-value enum and everything that drives it: onSortBtnClick, btnSwitchUD, the label colouring in setSortType, and the TYPE_MAX start value. Those parts already work correctly. Only the meaning of a sort type changes, from "how to write the name" to "how to compare two buildings". A new private comparison method switches on m_sortType and takes two buildingCtrl instances. For the building column it compares System.Convert.ToString of info.modal with string.Compare, which matches the culture-aware compare UIGrid uses on names today. Convert.ToString is used so that the comparison does not depend on modal's declared type, since the current code only ever concatenates it. UD compares a to b and DU compares b to a, which gives a true reversal. For profit and earnings, UD compares b's value to a's with CompareTo, so the higher value comes first, and DU swaps the operands. Profit is still read as info.profit[curLevel], so the column sorts by the same value it sorted by before. Any other type, including TYPE_MAX, returns zero.

The ordering needs to be stable so that ties keep their position in m_curAssetList in both directions. List.Sort does not guarantee stability, so I will insert each block into the list myself. Each incoming block steps back past every earlier block that it should come before, and stops at the first one it does not beat, so equal blocks stay behind the ones already placed. This is quadratic, but the list holds one player's buildings, so the cost is negligible, and it avoids carrying original indices around just to break ties. Blocks without a building are still skipped before insertion, so they still get no row. The existing loop body runs unchanged over the sorted list, so m_assetItemsDict, the icons, the labels and the colours are filled in exactly as before.

Each row's name becomes childCount formatted as "0000", then an underscore, then the model. childCount already includes the new row, so the third row built from "build_1001" is named "0003_build_1001". Zero padding keeps name order equal to creation order up to 9999 rows, which is well beyond any asset list. If the grid turns out not to sort by name at all, the rows are still created in the correct order. Nothing else appears to read these names: the dictionary is keyed by GameObject, and the old names were sort keys only.

With the new code, the earnings example 120, -50, 30 lists 120, 30, -50 under SORT_BY_EARN_UD and -50, 30, 120 under DU. The building example lists "build_1001" before "shop_2001" under UD and "shop_2001" first under DU. The two tied same-model buildings at positions 2 and 10 keep that order. A list set before Start keeps its list order instead of an arbitrary one, and it is re-ordered as soon as Start selects SORT_BY_EARN_UD.

Some comments become false and need fixing. The class header describes rows carrying the sort key in their names. The enum comment explains the 999999 key scheme. The comment above Reposition speaks of final sort keys. The per-case comments inside the naming switch go away along with the switch. The comment about profit being read at curLevel moves into the comparison method, where it is still true.

A test should check the following. Each of the six sort types orders a mixed list correctly, including a negative earn and an earn above 999999. Ties keep their list order in both UD and DU. Both building directions handle different prefixes. Rows are named "0001_…", "0002_…" and so on in display order. The scroll bar reset above nine rows and the empty-building skip should also still behave as before.

@@ -2,10 +2,11 @@
  * Shows one player's buildings as a scrollable list of rows that can be ordered by building,
  * profit or earnings, and slides the panel in from the screen edge. initWg must run first: it
  * finds the child objects and hooks all three sort buttons to onSortBtnClick. Start, setSortType
- * and setAssetArray all end in sortAssetItems, which destroys the old rows and builds one row per
- * building. Each row's name carries the chosen sort key before UIGrid.Reposition lays the rows
- * out. The belongsTo setter parks the panel off screen on the owner's side, and showWidget then
- * lets Update slide it to m_finalPos and fire onWidgetStop.
+ * and setAssetArray all end in sortAssetItems, which destroys the old rows, orders the buildings
+ * by comparing their values and builds one row per building in that order. Each row's name starts
+ * with its zero-padded position, so UIGrid.Reposition keeps that order. The belongsTo setter
+ * parks the panel off screen on the owner's side, and showWidget then lets Update slide it to
+ * m_finalPos and fire onWidgetStop.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
 	public BuildingDelegate onAssetItemClick;
 
 	/// <summary>
-	/// Each column has two directions. The UD keys use 999999 minus the value, so higher values get
-	/// smaller name keys, and DU is the reverse. btnSwitchUD swaps a type for its partner.
+	/// Each column has two directions. UD lists buildings by model name from A to Z and profit or
+	/// earnings from highest to lowest, and DU is the reverse. Ties keep the asset list order in
+	/// both directions. btnSwitchUD swaps a type for its partner.
 	/// </summary>
 	private enum ASSETITEM_SORTTYPE{
 		SORT_BY_BUILDING_UD,
@@ -301,11 +303,22 @@
 		// A new dictionary is made on each rebuild, so its keys are only the rows that exist now.
 		m_assetItemsDict = new Dictionary<GameObject, buildingCtrl>();
 
-		// Blocks with no building are skipped, so they get no row.
+		// Blocks with no building are skipped, so they get no row. The rest are ordered by
+		// compareAssetItems. Each block goes after every block it does not come before, so ties
+		// keep their order in m_curAssetList.
+		List<tileBlock> sortedBlocks = new List<tileBlock>();
 		foreach (tileBlock block in m_curAssetList){
 			if(block.buildingCtrlOnBlk == null){
 				continue;
 			}
+			int insertAt = sortedBlocks.Count;
+			while(insertAt > 0 && compareAssetItems(block.buildingCtrlOnBlk, sortedBlocks[insertAt - 1].buildingCtrlOnBlk) < 0){
+				insertAt--;
+			}
+			sortedBlocks.Insert(insertAt, block);
+		}
+
+		foreach (tileBlock block in sortedBlocks){
 
 			GameObject aItem = NGUITools.AddChild(m_listViewGrid, m_wAssetItemTemp);
 			
@@ -374,54 +387,11 @@
 				}
 			}
 			
-			// childCount already includes the new row, so the suffix is the row's 1-based
-			// position. For example, a modal of "build_1001" on the third row gives "build_10013".
-			string prevName = block.buildingCtrlOnBlk.info.modal + m_listViewGrid.transform.childCount.ToString();
+			// Rows are created in sorted order and childCount already includes the new row, so the
+			// zero-padded 1-based position keeps name order equal to row order up to 9999 rows.
+			// For example, a modal of "build_1001" on the third row gives "0003_build_1001".
 			//设置名称
-			switch (m_sortType)
-			{
-			case ASSETITEM_SORTTYPE.SORT_BY_BUILDING_UD:
-				aItem.name = prevName;
-				break;
-				
-			case ASSETITEM_SORTTYPE.SORT_BY_BUILDING_DU:
-				// Each digit of prevName is mapped to its complement and "z" ends the name, so the
-				// name order is reversed; e.g. "build_10012" becomes "build_89987z".
-				char[] keyChars = prevName.ToCharArray();
-				for(int i = 0; i < keyChars.Length; i++){
-					if(char.IsDigit(keyChars[i])) keyChars[i] = (char)('9' - keyChars[i] + '0');
-				}
-				aItem.name = new string(keyChars) + "z";
-				break;
-				
-			case ASSETITEM_SORTTYPE.SORT_BY_PROFIT_UD:
-				// The profit is read at curLevel, an index into buildingInfo's five-entry array.
-				// For example, profit 30 gives "999969_…" and profit 50 gives "999949_…", so the
-				// higher profit gets the smaller key.
-				aItem.name = (999999 - block.buildingCtrlOnBlk.info.profit[block.buildingCtrlOnBlk.curLevel]).ToString() + "_" +  prevName;
-				break;
-				
-			case ASSETITEM_SORTTYPE.SORT_BY_PROFIT_DU:
-				// Zero-padded to six digits, so profit 30 becomes "000030_…" and string order
-				// follows number order.
-				aItem.name = block.buildingCtrlOnBlk.info.profit[block.buildingCtrlOnBlk.curLevel].ToString("000000") + "_" + prevName;
-				break;
-				
-			case ASSETITEM_SORTTYPE.SORT_BY_EARN_UD:
-				// Same scheme as the profit key, applied to earn. For example, earn 120 gives
-				// "999879_…".
-				aItem.name = (999999 - block.buildingCtrlOnBlk.earn).ToString() + "_" +  prevName;
-				break;
-				
-			case ASSETITEM_SORTTYPE.SORT_BY_EARN_DU:
-				// Value prefixes are zero-padded to six digits, so string order follows number
-				// order for values below 999999.
-				aItem.name = block.buildingCtrlOnBlk.earn.ToString("000000") + "_" + prevName;
-				break;
-				
-			default:
-				break;
-			}
+			aItem.name = m_listViewGrid.transform.childCount.ToString("0000") + "_" + block.buildingCtrlOnBlk.info.modal;
 			
 			
 		}
@@ -431,8 +401,41 @@
 			transform.FindChild("bg").FindChild("uiwa_scrollBar").GetComponent<UIScrollBar>().value = 0;
 		}
 		
-		// Runs after every row has been named, so the layout uses the final sort keys.
+		// Rows were created in sorted order and named by position, so the layout keeps that order.
 		m_listViewGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Orders two buildings for the current sort type. A negative result puts a before b, and zero
+	/// is a tie, which keeps the asset list order. UD lists model names from A to Z and profit or
+	/// earnings from highest to lowest. DU swaps the operands, so it is the exact reverse. Any
+	/// other type, such as TYPE_MAX before Start, treats every pair as a tie.
+	/// </summary>
+	int compareAssetItems(buildingCtrl a, buildingCtrl b){
+		switch (m_sortType)
+		{
+		case ASSETITEM_SORTTYPE.SORT_BY_BUILDING_UD:
+			return string.Compare(System.Convert.ToString(a.info.modal), System.Convert.ToString(b.info.modal));
+
+		case ASSETITEM_SORTTYPE.SORT_BY_BUILDING_DU:
+			return string.Compare(System.Convert.ToString(b.info.modal), System.Convert.ToString(a.info.modal));
+
+		case ASSETITEM_SORTTYPE.SORT_BY_PROFIT_UD:
+			// The profit is read at curLevel, an index into buildingInfo's five-entry array.
+			return b.info.profit[b.curLevel].CompareTo(a.info.profit[a.curLevel]);
+
+		case ASSETITEM_SORTTYPE.SORT_BY_PROFIT_DU:
+			return a.info.profit[a.curLevel].CompareTo(b.info.profit[b.curLevel]);
+
+		case ASSETITEM_SORTTYPE.SORT_BY_EARN_UD:
+			return b.earn.CompareTo(a.earn);
+
+		case ASSETITEM_SORTTYPE.SORT_BY_EARN_DU:
+			return a.earn.CompareTo(b.earn);
+
+		default:
+			return 0;
+		}
 	}
 
 
